When the farmer-code repair finds a receipt code that has no farmer in FarmerReg1, it copies the farmers it did find into FarmerReg and then ends without a word. The operator sees neither an error nor the codes at fault, and the copied rows stay behind. A run that completes says only "Done", even if some codes or payment rows are still wrong. The repair should refuse to start while farmers are missing, naming their codes and leaving the database untouched. Any later stop should be explained, and a finished run should report what it changed and what remains.

The repair starts from button1_Click. It counts the distinct receipt codes that are not 15 characters long, inserts the matching farmers from FarmerReg1 into FarmerReg, and carries on only if the number inserted equals that count. The equality test is the only safeguard against a receipt whose farmer is unknown, and it comes after the insert has already written its rows. By the time the code knows something is missing, FarmerReg has changed.

The test also has no else branch. The outer condition has one, which says "No need of correction", but the inner one simply falls out of the method. An operator whose data has a gap clicks the button, sees the status label stop at some step, and gets no message at all. Nothing tells a stopped repair from one still working, and nothing says which codes need attention.

Take three short codes of which FarmerReg1 knows two. Today noOfproblemRecords is 3 and insertedRecords is 2, so the comparison fails and the click ends in silence with two extra rows in FarmerReg. A second click attempts the same insert again, and since the farmer code is probably the key of FarmerReg, that attempt probably fails on the rows the first one left. With the new order, the lookup returns the one unknown code, the message names it, and the insert never runs.

So the main decision is to ask the question before writing instead of inferring the answer afterwards. The lookup selects the distinct receipt codes that are not 15 characters long and have no row in FarmerReg1 with the same code. That is the same length condition the count uses, and it yields the actual codes, which a difference between two totals can never give. The operator needs the codes, not a number.

I considered wrapping the whole repair in a transaction and rolling back on a mismatch. It is tempting, because it would also cover a failure halfway through. But every command here shares the one connection held by comnObj, and the data classes read through that object too. Once a local transaction is pending on an OleDb connection, each command on it has to carry that transaction, so this would probably reach into the data classes. It also would not name the missing codes. The early lookup solves the stated problem within this form.

For the lookup I prefer NOT EXISTS to NOT IN. If FarmerReg1 ever holds a row with a null FarmerCode, NOT IN against it matches nothing, and the check would report that no farmers are missing just when the data is at its worst. A correlated NOT EXISTS compares code with code and is not upset by such a row. Both forms are ordinary SQL for an OleDb source.

The comparison of the two counts stays where it is. After the lookup I expect the counts to agree, but the insert uses DISTINCT over many farmer columns, so two differing FarmerReg1 rows for one code could still yield more rows than codes if the table accepts them. I don't want to continue in that state, and I don't want to stop silently either. The missing branch therefore states both numbers and says that no farmer code has been changed. It doesn't claim the database is untouched, because at that point the inserted rows are there.

The other half of the need is the bare "Done". The repair appends a single '0' to each remaining code of the wrong length, so a 14-character code comes out right, but a 13-character code becomes 14 characters and is still wrong. A code that is already too long only gets longer. Today such a run ends with the same word as a perfect one. Under the new lines, a run in which one distinct 13-character code is padded this way ends with a summary that reports 1 receipt code still not 15 characters long, provided every other code is repaired.

I leave the padding rule itself alone. Padding to the full length would change which codes collide with existing ones and which codes end up stored, and that is a separate decision about the data. Reporting the remainder is honest about what the present rule achieves, and it gives the operator the fact needed to decide what to do next.

For ChequeDelivery and BonusPayment I count the rows whose farmer code is absent from FarmerReg, once just before each correction and once for the summary. The alternative is adding up the row counts of the individual updates, but a receipt that appears on several rows could then be counted more than once, and a row rewritten with a code that still has no farmer would look like a success. A count before and a count after describe the state of the table, whatever route the updates take. I show both figures rather than a difference, so nothing has to be interpreted.

farmerUpdations and ropUpdations already collect the changed rows, and the summary is a natural place to use them. Their comment says they are never reset and grow across clicks, which would make the second summary in one session wrong: 4 changed farmers in the first run and 2 in the next would read as 6. I set both to zero once the click has found something to repair, and the comment has to say so. They are private to the form, so no outside code relies on the growing totals.

Two edge cases affect the list of missing codes. A receipt with an empty farmer code has length 0, so it counts as a wrong-length code, and FarmerReg1 probably has no match for it. Printed as is, it would be an empty line in the message, so it appears as (blank). The list can also be long on a badly damaged database, and a message box taller than the screen cannot be read or closed comfortably. I show the first 20 codes in code order and state how many more there are; 25 missing codes give 20 lines and "and 5 more".

The lookup follows the convention that selectAny may return null and then treats the result as empty. The existing public methods keep their names and signatures, and the constructor does not change, so opening the form from the main window or creating it in a using block in a test works as before. What an operator notices is confined to the messages, the status label at the end, and the absence of stray rows after a refused run. The finished message still begins with "Done". A database that already holds rows from an earlier silent stop is not cleaned up by this and may still need attention by hand.

A test should pin down the refusal first: with three short receipt codes and two matching farmers, the lookup returns exactly the third code and FarmerReg has the same rows after the click as before. A second case should give every code a farmer and check that the lookup is empty and the repair goes through. A null FarmerCode in FarmerReg1, if the table permits one, is worth its own case, since that is what the form of the query is chosen for. The message boxes make the click awkward to drive unattended, so the public lookup is the easiest place to start.

@@ -1,13 +1,16 @@
 /*
  * Repairs farmer codes that are not 15 characters long, starting from button1_Click. The click
- * counts distinct short codes in ReceiptOfPaddy, copies the matching farmers from FarmerReg1 into
- * FarmerReg, and goes on only if the number inserted equals that count. It then gives fresh codes
+ * counts distinct short codes in ReceiptOfPaddy and stops, naming the codes, if any of them is
+ * missing from FarmerReg1. Otherwise it copies the matching farmers into FarmerReg, and goes on
+ * only if the number inserted equals that count. It then gives fresh codes
  * to farmers whose code plus '0' already exists in FarmerReg. Next it appends '0' to each
  * remaining non-15-character code in FarmerReg and ReceiptOfPaddy. Finally it points
  * ChequeDelivery and BonusPayment rows at the farmer code of their receipt. Every command uses the
- * one connection held by comnObj, and lblStatus shows the current step.
+ * one connection held by comnObj, and lblStatus shows the current step. The closing message sums
+ * up what was changed and what is still wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -30,8 +33,8 @@
         Data.IniDistSociety inisoc = null;
         
         /// <summary>
-        /// Running totals of changed FarmerReg and ReceiptOfPaddy rows; they are never reset, so
-        /// they grow across repeated clicks.
+        /// Totals of changed FarmerReg and ReceiptOfPaddy rows for one repair; button1_Click sets
+        /// them back to zero when it finds codes to repair, and the closing message shows them.
         /// </summary>
         int farmerUpdations = 0;
         int ropUpdations = 0;
@@ -51,11 +54,21 @@
             int noOfproblemRecords = getFarmerCodeNot15Digit();
             if (noOfproblemRecords > 0)
             {
+                farmerUpdations = 0;
+                ropUpdations = 0;
+                // The farmers are looked up before anything is written. Example: with 3 short
+                // codes of which only 2 exist in FarmerReg1, the third is named in the message
+                // and no row is inserted.
+                List<string> missingCodes = getCodesMissingFromFarmerReg1();
+                if (missingCodes.Count > 0)
+                {
+                    lblStatus.Text = " Stopped, farmers missing from the district farmers table";
+                    MessageBox.Show(getMissingFarmersMessage(missingCodes));
+                    return;
+                }
                 int insertedRecords=0;
                 // The insert joins FarmerReg1 to the short ReceiptOfPaddy codes with DISTINCT,
-                // adding one row per farmer found. Example: with 3 short codes of which only 2
-                // exist in FarmerReg1, 2 rows are inserted, the counts differ and nothing further
-                // runs, though the 2 inserted rows stay.
+                // adding one row per farmer found, so the two counts should agree here.
                 insertedRecords = insertRecordsFromFarmerReg1Table();
                 if (insertedRecords == noOfproblemRecords)
                 {
@@ -74,10 +87,21 @@
                     // These run after the code changes because they look for rows whose farmer
                     // code is missing from FarmerReg and take the current code from
                     // ReceiptOfPaddy.
+                    int chequeRows = getRowsWithoutFarmer("ChequeDelivery");
                     correctRecordsInChequeDelivery();
                     lblStatus.Text = " Updating problem records in BonusPayment from ROP";
+                    int bonusRows = getRowsWithoutFarmer("BonusPayment");
                     correctRecordsInBonusPayment();
-                    MessageBox.Show("Done");
+                    string summary = getRepairSummary(insertedRecords, chequeRows, bonusRows);
+                    lblStatus.Text = " Repair finished";
+                    MessageBox.Show(summary);
+                }
+                else
+                {
+                    lblStatus.Text = " Stopped, inserted farmers do not match the problem codes";
+                    MessageBox.Show("Repair stopped: " + insertedRecords + " farmers were inserted into"
+                        + " FarmerReg for " + noOfproblemRecords + " problem codes."
+                        + " No farmer code has been changed.");
                 }
             }
             else
@@ -159,6 +183,41 @@
             string sql = "SELECT DISTINCT FarmerCode FROM ReceiptOfPaddy WHERE LEN(FarmerCode)<>15 ";
             System.Data.DataSet ds=chkdelObj.selectAny(sql);
                         
+            if (ds != null) i = ds.Tables[0].Rows.Count;
+            return i;
+        }
+
+        /// <summary>
+        /// Lists the distinct ReceiptOfPaddy codes not 15 characters long that have no farmer in
+        /// FarmerReg1; an empty code is listed as "(blank)".
+        /// </summary>
+        public List<string> getCodesMissingFromFarmerReg1()
+        {
+            List<string> codes = new List<string>();
+            // NOT EXISTS keeps working when FarmerReg1 holds a null code; NOT IN would then find
+            // nothing.
+            string sql = "SELECT DISTINCT FarmerCode FROM ReceiptOfPaddy WHERE LEN(FarmerCode)<>15 "+
+                         " AND NOT EXISTS (SELECT FarmerReg1.FarmerCode FROM FarmerReg1 "+
+                         " WHERE FarmerReg1.FarmerCode=ReceiptOfPaddy.FarmerCode) ORDER BY FarmerCode";
+            System.Data.DataSet ds = chkdelObj.selectAny(sql);
+            if (ds == null) return codes;
+            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+            {
+                string code = dr["FarmerCode"].ToString();
+                codes.Add(code.Trim() == "" ? "(blank)" : code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Counts the rows of the given table whose farmer code is missing from FarmerReg.
+        /// </summary>
+        private int getRowsWithoutFarmer(string tableName)
+        {
+            int i = 0;
+            string sql = "select farmercode from " + tableName + " where farmercode"+
+                        " not in (select farmercode from farmerreg)";
+            System.Data.DataSet ds = chkdelObj.selectAny(sql);
             if (ds != null) i = ds.Tables[0].Rows.Count;
             return i;
         }
@@ -336,6 +395,37 @@
             return a;
         }
 
+        private string getMissingFarmersMessage(List<string> missingCodes)
+        {
+            // Only the first 20 codes are listed, so the message box stays readable.
+            int shown = Math.Min(missingCodes.Count, 20);
+            string nl = Environment.NewLine;
+            string text = "Nothing has been changed. Problem codes in ReceiptOfPaddy without a farmer"
+                + " in FarmerReg1: " + missingCodes.Count + nl + nl
+                + string.Join(nl, missingCodes.GetRange(0, shown).ToArray());
+            if (missingCodes.Count > shown)
+                text += nl + "and " + (missingCodes.Count - shown) + " more";
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the closing message. chequeRows and bonusRows are the rows without a farmer
+        /// before their correction; what is left is counted here.
+        /// </summary>
+        private string getRepairSummary(int insertedRecords, int chequeRows, int bonusRows)
+        {
+            string nl = Environment.NewLine;
+            return "Done" + nl + nl
+                + "Farmers inserted into FarmerReg: " + insertedRecords + nl
+                + "FarmerReg rows changed: " + farmerUpdations + nl
+                + "ReceiptOfPaddy rows changed: " + ropUpdations + nl
+                + "ChequeDelivery rows without a farmer: " + chequeRows + " before, "
+                + getRowsWithoutFarmer("ChequeDelivery") + " now" + nl
+                + "BonusPayment rows without a farmer: " + bonusRows + " before, "
+                + getRowsWithoutFarmer("BonusPayment") + " now" + nl
+                + "Receipt codes still not 15 characters long: " + getFarmerCodeNot15Digit();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // Disposing the form closes its window.
